Dragging the frame of ResizeWindow does not hold its proportions while the drag is going on. The outline stretches freely and is only corrected after release. After a corner drag, or on a scaled display, the published size may not be corrected at all. Please make the frame follow the MaxWidth:MaxHeight ratio live, from any side or corner, with the opposite side or corner staying put. The size published at the end should always match that ratio, so users get the shape they saw. If the maximum sizes give no usable ratio, resizing should stay free and the actual size be published.

The hook reads the rectangle that WM_SIZING proposes into msg0 and passes it to OnSizing, which measures it and sets two flags. Nothing writes a rectangle back through lParam, so the frame follows the pointer in whatever shape the user drags. The ratio first matters in the tick code, where targetWidth or targetHeight is recomputed just before the SizeChangedMessage goes out. The user therefore drags one shape and may get another.

The correction on release is also unreliable, because it hangs on widthChnaged and heigthChanged. Each flag is a plain comparison of the proposed size with the window's current Width or Height, and it is overwritten by every message. As the window probably already has the size of the previous step by then, the flags describe the last small movement and not the drag as a whole. The tick code corrects a dimension only when its flag is false, so when both are true it corrects nothing.

A corner drag shows this well. Take limits of 800 by 600 on an unscaled display and a window that has reached 480 by 330. If the last message proposes 480 by 331, only the height flag is true, so the width becomes 800 / 600 * 331, about 441.3, although the user pulled the window to 480. If the last message proposes 481 by 331 instead, both flags are true and the message carries 481 by 331, which is not in proportion. One pixel of movement decides between two quite different results.

There is a second cause in the same comparison. The native rectangle is in device pixels, while Width and Height are in WPF units. At 125 percent scaling, a window of 400 by 300 units is 500 by 375 pixels. Dragging the right side until it is 600 pixels wide compares 600 with the width in units and 375 with 300, so both flags are true although the height never moved. The message then says 480 by 300 where 480 by 360 is wanted.

Windows offers the missing information directly. The wParam of WM_SIZING names the side or corner being dragged, and the rectangle behind lParam may be changed by the receiver, which then reports that it processed the message. So I can fit the rectangle in the hook and let the system draw the frame at the fitted size. That solves the live feedback and the unreliable flags together, since the dragged edge and the proposed rectangle say which dimension leads without comparing anything with the window's current size.

I consider keeping the two flags and only converting the units. That would repair the scaled display for a side drag, but a corner drag would still depend on its last message, and the outline would still be free until release. Setting Width and Height from the timer during the drag is another route, but it would compete with the system's own sizing loop and probably flicker. Changing the proposed rectangle before it is applied avoids that contest.

For a side the rule is simple: left and right make the width lead, top and bottom make the height lead. For a corner both dimensions move, so I let the one that is larger relative to the ratio lead. The fitted frame then never falls short of the proposed rectangle in either direction. Always letting the width lead would be shorter, but a corner pulled straight down would then not react at all. At the point where the lead changes, both formulas give the same size, so the frame does not jump.

The position matters as much as the size. If I always changed right and bottom, dragging the top left corner would push the far corner away from where the user left it. So left is recomputed from right when a left side or corner is dragged, and top from bottom when a top side or corner is dragged. In all other cases right and bottom move. A side drag thus keeps its opposite side fixed and lets the other dimension grow to the right or downwards.

With the earlier figures, a bottom right corner proposing 480 by 331 now compares 480 with about 441.3, so the width leads and the height becomes 360. The frame shows 480 by 360 during the drag, and the message says the same. For 481 by 331, the exact height is 360.75, which the rectangle has to round to 361. On the scaled display, 600 by 375 pixels becomes 600 by 450, which is 480 by 360 in units.

That rounding is the reason to keep a calculation in the tick code. The rectangle holds whole pixels, while the message holds doubles, so deriving the second dimension once more from the leading one gives an exact ratio. For a side drag on an unscaled display the message stays what it is today, for example 480 by 360 after widening 400 by 300 to 480. A single widthLeads flag replaces the two old ones, so the tick code always has exactly one dimension to derive. A drag that ends on a message with no movement keeps its leading dimension too.

The ratio itself needs a check, since MaxWidth and MaxHeight are infinite in WPF unless something sets them. Infinity divided by infinity is not a number, and casting the result of such a calculation to an int would write nonsense into the native rectangle. One infinite limit gives a ratio of zero or infinity. In all these cases the hook leaves the rectangle and the handled flag alone. The tick code then publishes the actual size, where a drag along one side could otherwise publish a value that is not a number or is not finite.

Limits deserve a thought as well. A fitted rectangle within one maximum is also within the other, because the ratio comes from those same maxima. A minimum size with different proportions is less friendly: the system probably enforces it after my fitting, so the frame could look slightly off at the lower end. The published size would still have the right ratio, because it is derived again after the drag. Whether such a minimum is set still has to be checked.

In the hook I start the timer and the border before fitting. If the fitting ever fails, the existing catch logs a warning, and the drag still ends with a message. The handled flag and the return value of 1 are set only after the rectangle has been written, which tells Windows that the change is meant. PortraitWindow creates the window with a parameterless constructor, and that stays valid, as does the shape of SizeChangedMessage.

A test should pin down the fitting for all eight edges, with limits of 800 by 600 and a rectangle whose left and top are not zero. It should check the size and also that the opposite side or corner has not moved. Two corner cases belong there, one where the width leads and one where the height does. Infinite limits should leave the rectangle untouched. By hand, I would drag a side and a corner at 100 and 125 percent scaling and compare the frame before release with the published size.

@@ -1,9 +1,10 @@
 /*
  * Keeps a window's proportions when the user resizes it by dragging its frame. A native message
- * hook sees each WM_SIZING rectangle, records which dimension moved and shows a visible border. A
- * DispatcherTimer then polls until the drag ends. At that point it fits the other dimension to the
- * MaxWidth:MaxHeight ratio, publishes the result as a SizeChangedMessage and restores the faint
- * border. The flags and the timer are shared between the hook and the tick handler.
+ * hook fits each WM_SIZING rectangle to the MaxWidth:MaxHeight ratio, records which dimension
+ * leads and shows a visible border. A DispatcherTimer then polls until the drag ends. At that
+ * point it derives the other dimension again without pixel rounding, publishes the result as a
+ * SizeChangedMessage and restores the faint border. The flag and the timer are shared between the
+ * hook and the tick handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,14 +25,23 @@
         /// </summary>
         private HwndSource hwndSource;
         private const int WM_SIZING = 532;
+        // wParam of WM_SIZING: the side or corner being dragged. The bottom right corner (8) needs
+        // no special treatment.
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("ResizeWindow");
 
         DispatcherTimer _timer;
         /// <summary>
-        /// Set on every WM_SIZING, so after a drag these hold only what the last message reported.
-        /// </summary>
-        bool  widthChnaged = false;
-        bool  heigthChanged = false;
+        /// Set on every fitted WM_SIZING: true if the height follows the width, false if the width
+        /// follows the height.
+        /// </summary>
+        bool widthLeads = false;
 
         [DllImport("User32.dll")]
         public static extern void SetWindowLong(IntPtr handle, int oldStyle, uint newStyle);
@@ -71,7 +81,14 @@
                         // For WM_SIZING, lParam points to the proposed window rectangle, read
                         // through the Rect struct below.
                         var msg0 = (Rect)Marshal.PtrToStructure(lParam, typeof(Rect));
-                        OnSizing(msg0);
+                        OnSizing();
+                        if (FitToRatio(ref msg0, wParam.ToInt32()))
+                        {
+                            // Windows sizes the frame to the rectangle written back here.
+                            Marshal.StructureToPtr(msg0, lParam, false);
+                            handled = true;
+                            return new IntPtr(1);
+                        }
                     }
                     catch(Exception ex) {
                         log.Warn("process WM_SIZING error",ex);
@@ -94,16 +111,67 @@
             public int bottom;
         }
 
-        private void OnSizing(Rect rect)
+        /// <summary>
+        /// Gives the MaxWidth:MaxHeight ratio, or false if the limits are not set to usable values.
+        /// </summary>
+        private bool TryGetRatio(out double ratio)
+        {
+            ratio = this.MaxWidth / this.MaxHeight;
+            // NaN fails the first comparison as well.
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Fits the proposed rectangle to the ratio and keeps the side or corner opposite the
+        /// dragged one in place. Returns false and leaves the rectangle alone without a ratio.
+        /// </summary>
+        private bool FitToRatio(ref Rect rect, int edge)
         {
             var width = rect.right - rect.left;
             var height = rect.bottom - rect.top;
             
-            widthChnaged = width != Width;
-            heigthChanged = height != Height;
-
-            // Only one timer runs per drag, because later WM_SIZING messages only refresh the
-            // flags.
+            double ratio;
+            if (!TryGetRatio(out ratio))
+            {
+                return false;
+            }
+
+            // A side leads with its own dimension. At a corner the dimension that is larger for
+            // the ratio leads, so the frame never falls short of the proposed rectangle.
+            widthLeads = edge == WMSZ_LEFT || edge == WMSZ_RIGHT
+                || (edge != WMSZ_TOP && edge != WMSZ_BOTTOM && width > height * ratio);
+            if (widthLeads)
+            {
+                height = (int)Math.Round(width / ratio);
+            }
+            else
+            {
+                width = (int)Math.Round(height * ratio);
+            }
+
+            if (edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT)
+            {
+                rect.left = rect.right - width;
+            }
+            else
+            {
+                rect.right = rect.left + width;
+            }
+
+            if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+            {
+                rect.top = rect.bottom - height;
+            }
+            else
+            {
+                rect.bottom = rect.top + height;
+            }
+            return true;
+        }
+
+        private void OnSizing()
+        {
+            // Only one timer runs per drag; later WM_SIZING messages find it already running.
             if (_timer == null)
             {
                 _timer = new DispatcherTimer();
@@ -154,18 +222,20 @@
 
                 double targetHeight = this.Height;
                 double targetWidth = this.Width;
-                if (!widthChnaged)
+                double ratio;
+                // Without a usable ratio the size is published as the user left it.
+                if (TryGetRatio(out ratio))
                 {
-                    // The width is derived from the height using the max-size ratio, e.g. MaxWidth
-                    // 800, MaxHeight 600, height 300 gives width 400.
-                    targetWidth = this.MaxWidth / this.MaxHeight * targetHeight;
-                }
-
-                if (!heigthChanged)
-                {
-                    // If neither side changed, this gives back the current height: 600/800 × 400 =
-                    // 300.
-                    targetHeight = this.MaxHeight / this.MaxWidth * targetWidth;
+                    if (widthLeads)
+                    {
+                        // E.g. MaxWidth 800, MaxHeight 600, width 400 gives height 300.
+                        targetHeight = this.MaxHeight / this.MaxWidth * targetWidth;
+                    }
+                    else
+                    {
+                        // With the same limits, height 300 gives width 400.
+                        targetWidth = ratio * targetHeight;
+                    }
                 }                
 
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Entity.Message.SizeChangedMessage() { NewHeight = targetHeight, NewWidth = targetWidth });
